When the map list is opened for a gameplay, it only ever offers the maps of the first gameplay entry in the matching lobby. If a lobby is configured with several entries, the maps in the later ones can never be listed or chosen from here. Let the code that opens the list say which entry's maps to show. Without a choice, everything must behave as it does today, including the full list shown when no gameplay is given. A negative entry, or an entry other than the first without a gameplay, should be rejected as soon as the list is requested.

Start builds the list in one of two ways. With m_gameplay null it hands over DataConfig.User.SceneUnlock whole. Otherwise it asks GetLobbyType for the lobby, finds that lobby in the config, and reads Gameplays[0].AvailableScenes, turning each scene name into its SceneUnlock element. The zero is a literal, and Create takes nothing but a gameplay, so a caller has no way to reach a second entry. The config models Gameplays as something indexed, which suggests more than one entry is at least allowed, and whatever sits after the first is silently ignored.

The smallest thing that fixes this is to let the caller supply the position. I add an optional gameplayEntry parameter to Create, defaulting to 0, keep it in a field beside m_gameplay, and use that field where the literal stands now. The director already carries its input from Create to Start through a private field, so the second value travels the same road and nothing new is needed in how the director is created.

I considered merging the scenes of all entries instead. That would change what every gameplay caller sees, it would need a decision about scenes that occur in two entries, and the player could pick a map without anyone knowing which entry it belongs to. Making the caller name one entry avoids all three questions and leaves the default result alone. Looking an entry up by some identifier would read better than a number, but these lines show only AvailableScenes on an entry, so I have no identifier I can rely on.

Take a lobby whose first entry offers a scene called Harbor and whose second offers Quarry, both present in SceneUnlock. Today Create(BattleGameplay.BattleGround), if that gameplay resolves to this lobby, yields the element for Harbor, and no call with that gameplay yields Quarry. Afterwards the same call still yields Harbor, because gameplayEntry is 0 and Gameplays[0] is read as before, while Create(BattleGameplay.BattleGround, 1) reads Gameplays[1] and yields Quarry.

The main director calls Create with no arguments. That call still compiles, gets a null gameplay and entry 0, passes both checks, and Start takes the SceneUnlock branch without ever reading the new field. What it receives is unchanged.

Two inputs make no sense and deserve an early answer. A negative position can never be valid, so Create(BattleGameplay.Survival, -1) throws ArgumentOutOfRangeException. A position other than 0 without a gameplay, such as Create(null, 2), would otherwise be ignored and show every scene, hiding the caller's mistake, so it throws ArgumentException. Both checks run before GameDirector.Create, so a rejected call leaves no half-configured director behind. They also fail in the caller's own stack, whereas Start is probably invoked later by Unity, where the origin is harder to trace.

A position past the end is different. Checking it in Create would mean resolving the lobby there too, and I do not want to move the config lookup or the failure for an unmapped gameplay out of Start. So a too-large position fails at the indexer in Start, with whatever exception that collection raises, and I say so both in the parameter's documentation and in the comment above the list. That existing comment about a scene name missing from SceneUnlock stays true, since the First lookup is untouched. The header comment does become false, as it says the first entry is taken, so it has to mention the choice.

Tests should pin down that the default and an explicit 0 list the same scenes in the same order, that 1 lists only the second entry's scenes, that no arguments still give all of SceneUnlock, and that the two bad combinations throw from Create itself without a director being created. Whether any shipped lobby already has a second entry still has to be checked in the config; until one does, only the default is useful.

@@ -1,7 +1,8 @@
 /*
  * Opens a map list and records which map the player continues with. With no gameplay it lists
  * every scene in the unlock config. With a gameplay it maps that gameplay to a lobby type, takes
- * that lobby's first gameplay entry and resolves each available scene name to its unlock entry.
+ * one of that lobby's gameplay entries (the first unless the caller picks another) and resolves
+ * each available scene name to its unlock entry.
  * The window's continue event stores the choice, and disposing the window ends the director.
  */
 using System;
@@ -20,12 +21,38 @@
     {
         private BattleGameplay? m_gameplay;
 
+        // Position in the lobby's Gameplays; only read when m_gameplay is set.
+        private int m_gameplayEntry;
+
         private string m_selectedMap;
 
-        public static MapListDirector Create(BattleGameplay? gameplay = null)
+        /// <summary>
+        /// Creates a director that lists the maps of one gameplay entry, or every map.
+        /// </summary>
+        /// <param name="gameplay">Gameplay whose lobby is used; null lists every scene.</param>
+        /// <param name="gameplayEntry">
+        /// Zero-based position of the lobby's gameplay entry whose scenes are listed. It must stay 0
+        /// when no gameplay is given. A position past the last entry fails only in Start, where the
+        /// lobby is looked up.
+        /// </param>
+        public static MapListDirector Create(BattleGameplay? gameplay = null, int gameplayEntry = 0)
         {
+            // Checked before the director exists, so a rejected call leaves nothing behind.
+            if (gameplayEntry < 0)
+            {
+                throw new ArgumentOutOfRangeException("gameplayEntry", gameplayEntry,
+                    "The gameplay entry must not be negative.");
+            }
+
+            if (gameplay == null && gameplayEntry != 0)
+            {
+                throw new ArgumentException(
+                    "A gameplay entry can only be chosen together with a gameplay.", "gameplayEntry");
+            }
+
             var director = GameDirector.Create<MapListDirector>();
             director.m_gameplay = gameplay;
+            director.m_gameplayEntry = gameplayEntry;
             return director;
         }
 
@@ -49,11 +76,12 @@
         private void Start()
         {
             // A scene name missing from SceneUnlock makes First throw when the window enumerates
-            // the list.
+            // the list. A gameplay entry past the end of Gameplays throws right here instead.
             var mapList = m_gameplay == null ?
                 DataConfig.User.SceneUnlock :
                 DataConfig.User.Lobby.Lobbies.FindElement(GetLobbyType(m_gameplay.Value))
-                    .Gameplays[0].AvailableScenes.SelectMany(availableScene => availableScene.Scenes,
+                    .Gameplays[m_gameplayEntry].AvailableScenes.SelectMany(
+                        availableScene => availableScene.Scenes,
                         (availableScene, scene) => DataConfig.User.SceneUnlock.First(s => s.Name == scene));
 
             var window = (MapListWindow)Window;
